Saving a settings object to the user's local settings folder overwrites the only copy. If the save fails partway, or the file is damaged later, the next load finds nothing usable and the user silently falls back to defaults. We want the previously saved settings kept beside the current ones. Loading should return them when the current file exists but cannot be read. A save that fails while writing should leave the existing settings untouched and still report its error. Removing the settings file must still mean starting with no settings, and files already on disk must keep loading.

`SavePrivateSettingsLocal` opens the target with `File.Create` and then serializes straight into it. `File.Create` empties an existing file the moment it opens it, so the old settings are gone before the first byte of the new ones is written. If `Serialize` throws after that, the folder holds an empty or partial file. `LoadPrivateSettingsLocal` is documented to give null for a file it cannot read, so at the next start this looks the same as never having saved anything.

A concrete case is a settings object with a member whose type is not serializable. Today the target is truncated, `Serialize` throws, the caller gets the exception, and the next load gives null although good settings existed a moment earlier. Passing null as `settings` has the same effect, because `Serialize` rejects a null graph only after the file has been emptied. The script editor keeps its global configuration through these two methods, so this is what a user of that editor would lose.

There are two separate needs here. The first is that a failing save must not touch the current file. Writing to a temporary file in the same folder and putting it in place only when it is complete covers that. The second is damage that happens although the save itself finished, for instance a power loss before the data reaches the disk, or something else overwriting the file. A temporary file does not help there, so an older copy has to exist and the load has to know about it.

`File.Replace` suits both needs: it puts the temporary file in place of the target and keeps the old target under a backup name, overwriting an earlier backup. It requires the target to exist, so the very first save uses `File.Move` instead. The simpler alternative is to copy the current file to the backup name and keep writing directly into the target. I decide against it because a failed save would still leave a broken current file, and the next save would then copy that broken file over the good backup.

On the load side I keep the existing rule that a missing file means no settings, and I check it before the backup is considered. Deleting the file is the obvious way to reset the settings by hand, and it would stop working if the backup were picked up in its place. The price is that a backup standing alone is ignored, even if the main file has vanished by accident. I accept that, since the two situations cannot be told apart.

The reading itself moves into a private `ReadSettingsFile`, which the load calls for the current file and, if that gives null, for the backup. The helper needs its own `File.Exists` test, because after a single save there is no backup yet, and neither is there one for files written before this feature. `Serialize` does not accept null, so a null from the helper always means that nothing could be read, and the `??` operator is safe.

With two successive saves of objects A and B, the present code leaves one file holding B. With the new code the settings file holds B and the `.bak` file beside it holds A. If the settings file is then cut short, the present load returns null and the new one returns A. If a third save fails inside `Serialize`, the present code loses B, while the new code leaves B and A where they are and the next load returns B.

When writing fails, the temporary file is deleted and the exception is rethrown with `throw`, so the caller still learns about the failure. I limit that cleanup to the writing step. If `File.Replace` or `File.Move` fails, the temporary file holds complete settings, so I do not delete it, and the next save simply overwrites it. A fixed temporary name also means that two processes writing at the same instant collide with a sharing error, much as they already do on the target itself.

One weakness remains. If the current file is damaged and the user saves again, the damaged file becomes the backup. Checking it first would mean deserializing the old settings on every save, which seems too much for this. The new current file has been written completely by then, and the following save replaces the bad backup. The serialized format and the settings file name do not change, so existing files load as they are. The folder does gain a `.bak` file, and it should still be checked that nothing enumerates that folder and trips over it.

Tests should pin down five things. A second save leaves the first object in the backup. A damaged settings file yields the backup's object. A damaged file without a backup yields null, and so does a missing file with a backup present. Finally, saving an object that cannot be serialized throws, leaves the previous settings loadable and leaves no temporary file behind.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class SerializationUtilities
     {
+        /// <summary>
+        /// Added to the name of a settings file for the copy kept from the save before.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Added to the name of a settings file while its new content is being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// True when the serialized data holds a value of that name (data of older versions may not).
         /// </summary>
@@ -52,12 +62,24 @@
         }
 
         /// <summary>
-        /// Reads an object saved by <see cref="SavePrivateSettingsLocal"/>; null when there is none
-        /// or it cannot be read.
+        /// Reads an object saved by <see cref="SavePrivateSettingsLocal"/>. When its file cannot be
+        /// read, the object of the save before is returned instead; null when there is no file
+        /// or neither of the two can be read.
         /// </summary>
         public static object LoadPrivateSettingsLocal(string relativeFileName)
         {
             string fileName = Path.Combine(HostConfiguration.Instance.LocalSettingsPath, relativeFileName);
+            // A missing file means no settings, even if a backup is left: deleting it resets them.
+            if (!File.Exists(fileName))
+                return null;
+            return ReadSettingsFile(fileName) ?? ReadSettingsFile(fileName + BackupExtension);
+        }
+
+        /// <summary>
+        /// Reads the object kept in the file; null when there is no such file or it cannot be read.
+        /// </summary>
+        private static object ReadSettingsFile(string fileName)
+        {
             if (!File.Exists(fileName))
                 return null;
             try
@@ -75,15 +97,39 @@
         }
 
         /// <summary>
-        /// Saves a serializable object under the user's local settings folder.
+        /// Saves a serializable object under the user's local settings folder. The file saved before
+        /// is kept beside it as a backup for <see cref="LoadPrivateSettingsLocal"/>. When the object
+        /// cannot be written, both files stay as they were.
         /// </summary>
         public static void SavePrivateSettingsLocal(object settings, string relativeFileName)
         {
             string fileName = Path.Combine(HostConfiguration.Instance.LocalSettingsPath, relativeFileName);
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (var stream = File.Create(fileName))
+            string tempFileName = fileName + TempExtension;
+            WriteSettingsFile(settings, tempFileName);
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, fileName + BackupExtension);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Writes the object to the file; leaves no file behind when that fails.
+        /// </summary>
+        private static void WriteSettingsFile(object settings, string fileName)
+        {
+            try
             {
-                new BinaryFormatter().Serialize(stream, settings);
+                using (var stream = File.Create(fileName))
+                {
+                    new BinaryFormatter().Serialize(stream, settings);
+                }
+            }
+            catch
+            {
+                File.Delete(fileName);
+                throw;
             }
         }
     }
